Jumps can only be triggered by touching the screen, so the game cannot be played with a keyboard. That makes it awkward to try in the editor and unusable in a desktop build. Holding a left or right key should jump the same way a held touch on that half of the screen does. It should have the same start delay, only work while playing, and repeat every 0.55 s. A touch and a key on the same side in the same frame must still give one jump. The keys should be remappable, and keyboard input should be easy to switch off for touch-only builds.

Today `Update` waits out `timeOut`, returns unless `GameManager.instance.state` is `playing`, and counts both cooldowns down. The only source of jumps after that is `Input.touchCount` and `Input.touches`. One touch picks a side by comparing its x with `Screen.width / 2`. Two or more touches read the first two, and both sides may fire. Every path ends in the private `DoLeftSideStuff` or `DoRightSideStuff`, which fire only when their cooldown is below zero and then reset it to `TimeReTouch`. Nothing reads the keyboard or mouse. On a machine without a touchscreen, `touchCount` stays 0 and the player has no way to jump at all.

Keyboard input fits best as a separate step at the end of `Update`, after the touch block. Placed there, it inherits the start delay and the playing check from the early returns without repeating them. It also goes through the same two private methods, so the per-side cooldown applies to keys too. That matters for the mixed case: if a touch on the left half and the left key arrive in one frame, the first call sets `resetTouchLeft` to 0.55 and the second call sees it is not below zero and does nothing. So there is still exactly one jump.

I use `Input.GetKey` rather than `Input.GetKeyDown`. The cooldown comment describes a held touch repeating a jump every 0.55 s, and a held key should behave the same. `GetKeyDown` would make keys feel different from touch and would make the cooldown pointless for them. Left and right are checked independently with two plain `if`s, so holding both keys fires both sides, just as two touches on opposite halves do.

I also considered faking touches from the mouse through `Input.mousePosition` and the same half-screen test. That only helps in the editor and does nothing for a desktop player who expects arrow keys. Keys are the clearer fit. Each side gets a main key and an alternate: `LeftArrow` and `A` on the left, `RightArrow` and `D` on the right. All four are public `KeyCode` fields, so they appear in the inspector and can be remapped. A public `useKeyboard` bool, defaulting to true, turns the whole thing off for touch-only builds. Setting a key to `KeyCode.None` effectively disables that slot, because `GetKey` never reports it held.

The component is created at runtime with `AddComponent<InputController>()`. It therefore gets the field initialisers as defaults, and keyboard input works without any scene setup. No existing member is renamed or changes behaviour, so touch handling is untouched. The header comment and the cooldown comment in `Update` only talk about touches, so both need rewording. They should mention keys, say that the cooldown is shared between touch and keys, and say that keys can be switched off or remapped.

Take a concrete case. The game is playing, the start delay is over, there are no touches, and `resetTouchLeft` has drifted to -0.3. Today, holding the left arrow does nothing, because `touchCount` is 0 and nothing else is checked. With the new lines, `GetKey(leftKey)` is true, `DoLeftSideStuff` sees -0.3 < 0, sets the cooldown to 0.55 and calls `GameManager.instance.DoLeftSideStuff()`. With the key still held, the next calls are refused until the cooldown drops below zero again, about 0.55 s later. The jump then repeats.

Second case: a touch on the right half plus a held `D` in the same frame, with `resetTouchRight` at -0.1. The touch block calls `DoRightSideStuff` first, which fires and sets 0.55. The keyboard step then calls it again and is refused. The result is one right jump, the same as today with the touch alone.

A test should pin down that no key jumps during the first 0.1 s or outside the playing state. It should also check that a held key repeats at the cooldown rate rather than every frame, and that touch plus key on one side gives a single jump. Finally, it should check that `useKeyboard = false` brings back exactly today's touch-only behaviour.

@@ -1,8 +1,10 @@
 /*
- * Turns touches into left and right jumps. Each frame, after a 0.1 s start delay and only while
- * the game is playing, a touch on one half of the screen calls the matching GameManager method.
- * Each side has its own 0.55 s cooldown. With two or more touches only the first two are read, so
- * both sides can fire in the same frame.
+ * Turns touches and keys into left and right jumps. Each frame, after a 0.1 s start delay and only
+ * while the game is playing, a touch on one half of the screen, or a held left or right key, calls
+ * the matching GameManager method. Each side has its own 0.55 s cooldown, shared by touch and
+ * keys, so both together still fire only once. With two or more touches only the first two are
+ * read, so both sides can fire in the same frame. Keys can be turned off or remapped in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     private float resetTouchRight;
     private float TimeReTouch = 0.55f;
     private float timeOut = 0.1f;
+
+    // Keyboard input, for playing in the editor or on desktop builds. Each side has a main key
+    // and an alternate key; either one held down counts.
+    public bool useKeyboard = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode leftAltKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode rightAltKey = KeyCode.D;
     
     // Use this for initialization
     void Start ()
@@ -31,8 +41,8 @@
         {
             return;
         }
-        // Cooldowns start at 0 and drop below it here, so each side fires on its first touch. A
-        // held touch repeats a jump every 0.55 s.
+        // Cooldowns start at 0 and drop below it here, so each side fires on its first touch or
+        // key press. A held touch or key repeats a jump every 0.55 s.
         resetTouchLeft -= Time.deltaTime;
         resetTouchRight -= Time.deltaTime;
         if(Input.touchCount > 0)
@@ -66,6 +76,25 @@
                 }
             }
         }
+        ReadKeyboard();
+    }
+
+    private void ReadKeyboard()
+    {
+        if (!useKeyboard)
+        {
+            return;
+        }
+        // GetKey rather than GetKeyDown so a held key repeats like a held touch; the cooldown in
+        // DoLeftSideStuff and DoRightSideStuff keeps it to one jump every 0.55 s.
+        if (Input.GetKey(leftKey) || Input.GetKey(leftAltKey))
+        {
+            DoLeftSideStuff();
+        }
+        if (Input.GetKey(rightKey) || Input.GetKey(rightAltKey))
+        {
+            DoRightSideStuff();
+        }
     }
 
     private void DoLeftSideStuff()
